When the client token entered during installation turns out to be invalid, the installation step gives up at once, so a single typing slip means starting the whole step again. Each kind of token installation should be able to allow a limited number of tries, with the validity message shown after every one. Where no limit is chosen, one try stays the rule, with today's messages and results.

Right now the install step calls GetToken once, passes the answer to ValidateTokenAsync, writes the valid or invalid status, and then branches on isValid. An invalid token goes straight to the branch that sets INVALID_OPTION_MENU. Nothing lets a subclass say that its source can usefully be asked again, although GetToken is already the one point where a token is obtained. For a token typed by hand, a slip is an ordinary event and a second question is the natural answer.

Two subclasses override GetToken: InstallTokenCommandLine and InstallTokenCommandLineArgs. The second probably takes its token from the command line, where asking again would only return the same value, so a fixed higher limit in the base class would be wrong. I could leave the repetition to each subclass inside GetToken, but validation and the status message live here, and a subclass would have to duplicate both. A protected virtual MaxTokenAttempts that returns 1 keeps the loop in one place and leaves the choice to the subclass. Neither subclass has to change to compile, and both keep a single try until one overrides the property. Raising the limit for typed tokens is then a one-line decision in that subclass.

Take a source that gives "abc", which the validator rejects, and then "xyz", which it accepts. Under the present lines only "abc" is read, the invalid status is written once, and the result is INVALID_OPTION_MENU. With a limit of 3, "abc" produces the invalid status, "xyz" produces the valid one, and the loop stops after two tries with token holding "xyz" and isValid true. With the default of 1, the same source behaves exactly as it does today.

I use a do-while, so the first try always happens, even if a subclass returns 0 or a negative number; the limit can only add tries. The count is bounded because a source that keeps returning an empty or bad value, such as a closed input, must not hold the installation forever. The loop catches nothing, so an exception from GetToken or the validator ends it immediately and travels on as it does now; only a token judged invalid earns another try. Both token and isValid have to be declared before the loop, since the code after it reads them. The comment saying that subclasses only supply the token's origin, and the one on the invalid branch, need rewording to stay true.

Tests should use a small subclass with a queue of tokens and an overridden limit. They should pin down that a valid second token ends the loop, that a limit of 3 with only bad tokens calls GetToken three times, writes three invalid statuses and returns INVALID_OPTION_MENU, and that the default asks once. A limit of 0 should also ask once, and an exception on the first try should not lead to a second call.

@@ -3,7 +3,8 @@
  * reads the stored configuration. Only when no token is stored yet does it ask the subclass for a
  * client token and validate it. On success it exchanges that token for a device token and saves it
  * to the configuration. Validation runs before any device request, so an invalid token never
- * reaches the install API. Subclasses only supply where the token comes from.
+ * reaches the install API. Subclasses supply where the token comes from and may allow more than
+ * one try when the token they supply proves invalid.
  */
 using Talsaria.Helpdesk.Agente.Application.Console;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Token;
@@ -25,6 +26,14 @@
         private readonly ILogger<InstallTokenCommandLine> _logger;
 
         protected abstract Task<string> GetToken();
+
+        /// <summary>
+        /// How many times GetToken may be called before an invalid token ends the installation.
+        /// The default is a single try, which suits a source that always gives the same token.
+        /// Override it when asking again can give a different one. Values below 1 count as 1.
+        /// </summary>
+        protected virtual int MaxTokenAttempts => 1;
+
         public BaseInstallTokenCommandLine(
             IConsole console,
             IConfiguracaoService configuracaoService,
@@ -58,11 +67,21 @@
                 // already installed.
                 if (string.IsNullOrEmpty(configuracao.Token))
                 {
-                    var token = await GetToken(); 
+                    string token;
+                    bool isValid;
+                    var attempt = 0;
 
-                    var isValid = await _tokenValidator.ValidateTokenAsync(token);
+                    // Only an invalid token leads to another try; an exception leaves the loop.
+                    do
+                    {
+                        attempt++;
+                        token = await GetToken();
 
-                    Console.WriteLine(Environment.NewLine + (isValid ? Resources.MSG_TOKEN_STATUS_VALID : Resources.MSG_TOKEN_STATUS_INVALID) + Environment.NewLine);
+                        isValid = await _tokenValidator.ValidateTokenAsync(token);
+
+                        Console.WriteLine(Environment.NewLine + (isValid ? Resources.MSG_TOKEN_STATUS_VALID : Resources.MSG_TOKEN_STATUS_INVALID) + Environment.NewLine);
+                    }
+                    while (!isValid && attempt < MaxTokenAttempts);
 
                     if (isValid)
                     {
@@ -73,7 +92,8 @@
                     }
                     else
                     {
-                        // An invalid token yields INVALID_OPTION_MENU, and nothing is saved.
+                        // No try gave a valid token: the result is INVALID_OPTION_MENU, and
+                        // nothing is saved.
                         resultOperation = (int)Milestones.INVALID_OPTION_MENU;
                     }
                 }
